When award management opens, the transaction returns the awards but says almost nothing about the search behind them. The output has fields for the search criteria, whether a search ran, the page number and the first and last result index, yet all of them come back null, so the screen has to work them out again. Opening the list should fill these fields so that they match what was searched and returned, and leave a position empty when there is none. The perspective handling, which repeats the same folder block seven times, should become one readable piece with unchanged orders and folders.

The output type already promises more than the transaction delivers. It declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, and the last three even carry descriptions of what they mean. ExecuteInternal assigns none of them. It sets the order and the selected folder, runs AwardSearch, copies the items and loads the extra folders, so those five properties reach the caller as null on every run.

That is awkward because the transaction is the place that knows the answers. It holds the search parameters after any default has been applied and after the perspective has overwritten OrderParam, and it holds the returned items. A screen that wants to show a position or page onward has to rebuild this from its own request, and it can get it wrong when it sent no parameters and the page came from DefaultGridPageSize.

The second problem is in the same method. The perspective chain tests PerpectiveName with seven separate object.Equals calls, and each branch builds an identical Folder whose Name, Label and FolderCode are all the perspective name. Only the order differs, and five of the seven branches use the same one, Draft. With the reporting steps added, ExecuteInternal would become hard to follow, so I want the perspective decision in its own method first.

I use a switch on PerpectiveName for that method. The null case comes before it, sets LastModified and returns, which keeps SelectedFolder null as it is now. LastModifiedAwards and AllAwards keep their own orders, and DraftAward, UnderApprovalAward, ActiveApprovalAward, FinishedAward and CanceledAward share one Draft case. The folder is then built once after the switch. A string switch compares exactly and case-sensitively, just as object.Equals does on two strings, so no name starts or stops matching.

The default case has to return rather than fall out of the switch. Today an unrecognised name matches no branch, so OrderParam stays as the caller sent it and no folder is selected. If the default merely broke out, the shared folder assignment would run and an unknown name would suddenly produce a folder. For example, "draftaward" gives a null SelectedFolder under the present lines and still gives null under the new ones, while "FinishedAward" gives the Draft order and a folder named FinishedAward both before and after.

I considered a static dictionary from perspective name to order. It would be compact, but it needs a separate lookup for the null name and spreads the explanation of the shared Draft order over several entries. The switch keeps that explanation beside the case labels it concerns. I also leave the shared Draft order alone: it looks odd for finished and canceled awards, but changing which awards are requested is a different decision, and the present comment describes it as known behaviour.

SearchCriteria is assigned right after the perspective has been applied. Assigned earlier it would refer to the same object, so the final order would still appear in it, but placing it there makes the meaning plain: these are the parameters as they go to the service. It is the same instance as Input.InitialSearchParameters and not a copy. A caller that changes one afterwards sees the change in the other, and I accept this because the transaction already works directly on the input object.

SearchExecuted becomes true immediately after client.AwardSearch returns. Placing it before the call would claim a search that might have failed, and placing it inside the QueryResult check would tie it to there being a result set. A response whose QueryResult is null still means the search ran, so in that case SearchExecuted is true while MatchingResult stays null. That lets a screen tell the two situations apart.

The position needs a little arithmetic, and I put it in a method that runs once the service client's block has ended. The page size is EndIdx minus StartIdx plus one, since both ends are included, and the page number is the number of whole pages before StartIdx, plus one. I derive the size from the requested range and not from DefaultGridPageSize, because a caller may bring its own paging, and reading the setting would then produce a page number for a page size that nobody used.

Take a caller that asks for StartIdx 21 and EndIdx 40 and gets seven awards back. At present PageNumber, StartIndex and EndIndex are all null. With the new lines the page size is 20, PageNumber is 2, StartIndex is 21 and EndIndex is 27. EndIndex is not 40, because its description speaks of the last element returned, and only seven elements come back. If the same request returns nothing, PageNumber is still 2, but StartIndex and EndIndex stay null, since there is no first or last element to point at.

Some ranges have no sensible page. If either bound is missing, if StartIdx is below 1, or if EndIdx is lower than StartIdx, the method returns and leaves all three position properties null. Without that check, a StartIdx of 21 with an EndIdx of 20 would give a page size of zero and a division by zero in a transaction that succeeds today. The request itself still goes out as the caller built it; I am only declining to describe it. I hold the bounds in Nullable<Int32> locals, which accept either a plain or a nullable integer from the contract.

A range that does not line up with a page boundary gets the page its first index falls in. StartIdx 11 with EndIdx 30 gives a page size of 20 and PageNumber 1, since ten divided by twenty is zero. Rounding up would call that page 2 although half of the requested range lies in the first twenty awards, so I prefer the lower value and say so in the property description.

I leave DisplayAdvancedParams and CurrentPagingStyle unset, because nothing in these lines says which value would be right for them. The five filled properties get new descriptions, and those of the three position properties say when they are null, as the existing texts do not mention it. The visible effect for a caller is that values which used to be null now arrive filled. A screen that treats a non-null SearchExecuted as a sign of a user-started search would probably notice, so that use still has to be checked.

Tests should pin the perspective behaviour first: null, each of the seven names and one unknown name, checking OrderParam and SelectedFolder. Then they should check the position for a full page, a short page, an empty result, a null QueryResult, an unaligned range and a reversed range. One more case should confirm that SearchCriteria carries the order set by the perspective. Reaching the service from ExecuteInternal probably requires a stubbed endpoint, since the client is constructed directly in the method.

@@ -69,7 +69,8 @@
         public InitAwardManagementModelBusinessTransactionOuput Output { get; set; }
 
 		/// <summary>
-        /// No documentation available
+        /// Runs the initial award search for the requested perspective and reports in the output the
+        /// awards found, the criteria used, the position of the results and the folders of the user.
         /// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -90,54 +91,10 @@
 				Input.InitialSearchParameters.EndIdx = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
 			}
 			
-			// With no perspective name the list is ordered by last modification and no folder is
-			// selected, so SelectedFolder stays null.
-			if( Input.PerpectiveName == null){
-				Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.LastModified;
-			}else{
-				// Each perspective name is matched exactly and case-sensitively; a name that
-				// matches none of these branches leaves OrderParam as the caller sent it and
-				// SelectedFolder null.
-				if(object.Equals(Input.PerpectiveName, "LastModifiedAwards"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.LastModified;
-                    // The selected folder is built from the perspective name alone, so its name,
-                    // label and code are all the same string.
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				if(object.Equals(Input.PerpectiveName, "AllAwards"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.All;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				if(object.Equals(Input.PerpectiveName, "DraftAward"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				// The approval, finished and canceled perspectives all request the Draft order
-				// here, so only the selected folder tells them apart in the output.
-				if(object.Equals(Input.PerpectiveName, "UnderApprovalAward"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				if(object.Equals(Input.PerpectiveName, "ActiveApprovalAward"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				if(object.Equals(Input.PerpectiveName, "FinishedAward"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-				if(object.Equals(Input.PerpectiveName, "CanceledAward"))
-                {
-                    Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
-                    Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
-                }
-			}
+			// The perspective decides the order and the selected folder; the criteria reported to
+			// the screen are the parameters that are sent to the service below.
+			ApplyPerspective();
+			Output.SearchCriteria = Input.InitialSearchParameters;
 			
 			// The search runs against the remote tendering service; the client is disposed when
 			// the block ends, and a failing call propagates out of this transaction.
@@ -146,6 +103,10 @@
                 AwardSearchRequestMessage awardSearchRequestMessage = new AwardSearchRequestMessage(this);
                 awardSearchRequestMessage.QueryParameters = Input.InitialSearchParameters;
                 AwardSearchResponseMessage response = client.AwardSearch(awardSearchRequestMessage);
+
+                // The search counts as executed once the service has answered, even when the
+                // answer holds no result set.
+                Output.SearchExecuted = true;
 
                 // When the service returns no result set, MatchingResult stays null rather than
                 // becoming an empty list, and the screen must handle that.
@@ -158,6 +119,9 @@
                 }
             } 
 
+			// The position depends on the number of awards returned, so it is set after the search.
+			SetResultPosition();
+
 			// The user's own folders are loaded for the logged user, the login company and the
 			// controller screen, whether or not the search returned results.
 			Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(
@@ -165,6 +129,82 @@
 
 
 		} 
+
+		/// <summary>
+		/// Sets the order of the search and the selected folder of the output from the perspective
+		/// name of the input.
+		/// </summary>
+		private void ApplyPerspective()
+		{
+			// With no perspective name the list is ordered by last modification and no folder is
+			// selected, so SelectedFolder stays null.
+			if (Input.PerpectiveName == null)
+			{
+				Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.LastModified;
+				return;
+			}
+
+			// Each perspective name is matched exactly and case-sensitively.
+			switch (Input.PerpectiveName)
+			{
+				case "LastModifiedAwards":
+					Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.LastModified;
+					break;
+				case "AllAwards":
+					Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.All;
+					break;
+				// The approval, finished and canceled perspectives all request the Draft order
+				// here, so only the selected folder tells them apart in the output.
+				case "DraftAward":
+				case "UnderApprovalAward":
+				case "ActiveApprovalAward":
+				case "FinishedAward":
+				case "CanceledAward":
+					Input.InitialSearchParameters.OrderParam = AwardSearchOrderParamDataContract.Draft;
+					break;
+				default:
+					// An unknown name leaves OrderParam as the caller sent it and SelectedFolder
+					// null.
+					return;
+			}
+
+			// The selected folder is built from the perspective name alone, so its name, label
+			// and code are all the same string.
+			Output.SelectedFolder = new Folder() { Name = Input.PerpectiveName, Label = Input.PerpectiveName, FolderCode = Input.PerpectiveName };
+		}
+
+		/// <summary>
+		/// Sets the page number and the first and last result index of the output from the requested
+		/// range and the awards returned.
+		/// </summary>
+		private void SetResultPosition()
+		{
+			Nullable<Int32> startIdx = Input.InitialSearchParameters.StartIdx;
+			Nullable<Int32> endIdx = Input.InitialSearchParameters.EndIdx;
+
+			// Indexes start at 1 and both ends are included; a range that is incomplete, starts
+			// below 1 or ends before it starts describes no page, so the position stays null.
+			if (!startIdx.HasValue || !endIdx.HasValue
+				|| startIdx.Value < 1 || endIdx.Value < startIdx.Value)
+			{
+				return;
+			}
+
+			// The page size comes from the range itself, because callers may send their own paging.
+			Int32 pageSize = endIdx.Value - startIdx.Value + 1;
+			Output.PageNumber = (startIdx.Value - 1) / pageSize + 1;
+
+			// Without any award there is no first or last element to point at.
+			if (Output.MatchingResult == null || Output.MatchingResult.Count == 0)
+			{
+				return;
+			}
+
+			// The last page can be short, so the end is counted from the awards returned.
+			Output.StartIndex = startIdx;
+			Output.EndIndex = startIdx.Value + Output.MatchingResult.Count - 1;
+		}
+
 		/// <summary>
 		/// Charges the credit event for this transaction; when CreditInfoDetail is blank the unique
 		/// id of the run is used as the detail so each run is still identified.
@@ -296,7 +336,8 @@
        	{ get; set; }    
 
 		/// <summary>
-        /// No documentation available
+        /// Parameters sent to the award search, with the order set by the perspective; this is the
+        /// same instance as the InitialSearchParameters of the input
         /// </summary>
 		public AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryParametersDataContract SearchCriteria
        	{ get; set; }    
@@ -308,25 +349,28 @@
        	{ get; set; }    
 
 		/// <summary>
-        /// No documentation available
+        /// True once the search service has answered, even when it returned no result set
         /// </summary>
 		public Nullable<bool> SearchExecuted
        	{ get; set; }    
 
 		/// <summary>
-        /// Current page number in the quering perspective's page
+        /// Current page number in the quering perspective's page, starting at 1. It is the page that
+        /// the first requested index falls in, and null when the requested range is not valid
         /// </summary>
 		public Nullable<Int32> PageNumber
        	{ get; set; }    
 
 		/// <summary>
-        /// Indicates the IDX of the first element of the query results set returned
+        /// Indicates the IDX of the first element of the query results set returned; null when no
+        /// element is returned or the requested range is not valid
         /// </summary>
 		public Nullable<Int32> StartIndex
        	{ get; set; }    
 
 		/// <summary>
-        /// Indicates the IDX of the last element of the query results set returned
+        /// Indicates the IDX of the last element of the query results set returned, which is lower
+        /// than the requested end on a short page; null whenever StartIndex is null
         /// </summary>
 		public Nullable<Int32> EndIndex
        	{ get; set; }
